SVG icons whose own proportions differ from the requested size come out distorted. A tall, narrow icon asked for at 16 by 16 is pulled sideways until it fills the square, so crosses and arrows look too wide on buttons, menus and form icons. An icon should keep its own proportions, be as large as fits, and sit centred with transparent space around it. The returned image must still have exactly the requested width and height, so layouts don't move. Very thin icons must not vanish, and icons without usable dimensions should draw as they do today.

GetImage turns away an empty path and a width or height that is not positive, colours the document when a fill colour is set, and then returns document.Draw(width, height). That last call is where the shape of the icon gets lost. Given both a width and a height, the SVG library produces a bitmap of exactly that size and scales each axis on its own to fill it. Nothing in GetImage compares the proportions of the drawing with those of the box.

For a square drawing in a square box this is harmless, which is probably why it goes unnoticed with many icons. Icon sets, however, often contain glyphs that are narrower than they are tall, and an edge case of this kind is ordinary input here. The program asks for square sizes such as 24 by 24 and 32 by 32, and it loads icons like a cross and a grid by resource name, so a non-square document meeting a square box is quite likely.

Take a document of 320 by 512 asked for at 16 by 16. Today the horizontal scale is 16/320, or 0.05, and the vertical one is 16/512, or 0.03125, so the glyph ends up 1.6 times too wide. What I want is the smaller of the two scales on both axes. That gives 10 by 16, placed 3 pixels from the left edge, with 3 transparent columns on each side.

The simplest idea would be to pass the fitted size to Draw and return that smaller bitmap. I reject it because callers rely on the size they ask for. VistaButton hands ImageSize on together with the image, and Form_Base takes the result of GetImage as a Bitmap for a given size. A 10 by 16 result could be stretched again by whoever paints it into the box, or shift a layout. So the bitmap stays at the requested width and height, and only the drawing inside it changes.

Another way would be to correct the proportions in each control that shows an icon. That spreads one rule over several places, and by then the pixels are already distorted, so a control could only resample a damaged image. The document's own dimensions are at hand only while it is open, which makes this the right place. The library exposes them through GetDimensions, so I don't need to read attributes or the view box myself.

I split the work in two. FitArea is pure arithmetic: it takes the document's size and the box and returns the rectangle the icon occupies. DrawFitted does the drawing. When the rectangle has the same size as the box, it calls document.Draw(width, height) exactly as now, so square icons in square boxes give the same result as before and pay for no second bitmap. Otherwise it draws the document at the fitted size and copies that onto a transparent canvas. I prefer this to driving the library's renderer with my own transforms, because it keeps to the Draw call already in use. Since the icon and its target rectangle have equal pixel sizes, the copy involves no scaling; source-copy compositing carries the alpha values of the antialiased edges over instead of blending them.

Rounding needs some care at the extremes. A document of 1000 by 10 in a 16 by 16 box has a scale of 0.016, which makes its height 0.16 and rounds it to 0. A zero height is not a size I want to hand to the library, and an invisible icon helps nobody, so each side is held to at least 1 pixel. The line then comes out 16 by 1, at a vertical offset of 7. Each side is also capped at the box, so a rounding error can't push it beyond the edge. At the other end, a nearly square document such as 512 by 500 at 16 by 16 rounds to 16 by 16 and takes the direct path.

Some documents may report no usable width or height, for instance when they declare no size and have nothing to measure. A scale can't be derived from a zero side, so FitArea returns the whole box in that case and the drawing goes through the same call as today. The test is written so that a value which is not a number also counts as unusable.

Failures keep their present form. The new work still runs inside the try block of GetImage, so an exception from measuring or drawing ends in the same catch, which returns null. If Draw itself gives nothing back, the result is null as well. The intermediate bitmap is disposed in every case, and the canvas is disposed if copying onto it fails, because nobody would receive it then.

The comments need to follow. The class summary and the one on Image both say the icon is drawn at ImageSize, which would be misleading once that size is a box the icon is fitted into. GetImage has no description at all, and since its margins are now something a caller can notice, it should say what it returns and when that is null.

Tests should pin the size of the result first: a 320 by 512 document at 16 by 16 must give a 16 by 16 bitmap whose 3 outer columns on either side are fully transparent. A wide document should show the same thing for rows, and the 1000 by 10 case should still have visible pixels. A square document should match what a direct Draw at the same size produces. One check with a fill colour on a non-square icon would confirm that colouring and fitting work together.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using Svg;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// An SVG icon: <see cref="SVGPath"/> names an embedded resource (its manifest name, in any loaded assembly) or a file;
-	/// it is drawn at <see cref="ImageSize"/>, in <see cref="FillColor"/> when one is given.
+	/// it is fitted into <see cref="ImageSize"/> with its own proportions kept, in <see cref="FillColor"/> when one is given.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SVGImage
@@ -39,7 +40,10 @@
 			set { _fillColor = value; OnChanged(); }
 		}
 
-		/// <summary>The icon drawn at <see cref="ImageSize"/>; null when there is no path or it can't be read.</summary>
+		/// <summary>
+		/// The icon in a bitmap of <see cref="ImageSize"/>, centred when its proportions differ;
+		/// null when there is no path or it can't be read.
+		/// </summary>
 		[Browsable(false)]
 		public Image Image
 		{
@@ -58,6 +62,10 @@
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The icon in a bitmap of exactly the given size: as large as fits, centred, the rest transparent;
+		/// null when there is no path, it can't be read or the size is not positive.
+		/// </summary>
 		public Image GetImage(int width, int height)
 		{
 			if (IsEmpty || width <= 0 || height <= 0)
@@ -69,12 +77,60 @@
 					return null;
 				if (!_fillColor.IsEmpty)
 					Colour(document, new SvgColourServer(_fillColor));
-				return document.Draw(width, height);
+				return DrawFitted(document, width, height);
 			}
 			catch (Exception)
 			{
 				return null;
 			}
+		}
+
+		private static Image DrawFitted(SvgDocument document, int width, int height)
+		{
+			var area = FitArea(document.GetDimensions(), width, height);
+			if (area.Width == width && area.Height == height)
+				return document.Draw(width, height);
+
+			using (var icon = document.Draw(area.Width, area.Height))
+			{
+				if (icon == null)
+					return null;
+				var canvas = new Bitmap(width, height);
+				try
+				{
+					using (var graphics = Graphics.FromImage(canvas))
+					{
+						// the icon already has the size of the area: its pixels are copied, not scaled or blended
+						graphics.CompositingMode = CompositingMode.SourceCopy;
+						graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+						graphics.DrawImage(icon, area);
+					}
+					return canvas;
+				}
+				catch (Exception)
+				{
+					canvas.Dispose();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>The centred part of the box that a drawing of the given size fills; the whole box when that size is unusable.</summary>
+		private static Rectangle FitArea(SizeF size, int width, int height)
+		{
+			if (!(size.Width > 0 && size.Height > 0))
+				return new Rectangle(0, 0, width, height);
+
+			var scale = Math.Min(width / (double)size.Width, height / (double)size.Height);
+			var fittedWidth = FitSide(size.Width * scale, width);
+			var fittedHeight = FitSide(size.Height * scale, height);
+			return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+		}
+
+		/// <summary>Whole pixels, at least one so that a very thin icon stays visible.</summary>
+		private static int FitSide(double side, int limit)
+		{
+			return Math.Max(1, Math.Min(limit, (int)Math.Round(side)));
 		}
 
 		private static void Colour(SvgElement element, SvgColourServer fill)
